The layout corrector spells out an element's offset from its base rect separately in three places. The copies have to agree for the keyboard shift to animate correctly, so a change to one could easily miss the others. Define that offset once, with positions and animation behaving as now.

The same quantity, rect.position minus baseRect.position, is written out three times. It is computed once when a new target is captured into initialPositionOfTargetElementRelative, once at the end of animateTargetElement, and once in SetFrom. The last two both feed previousPosition, and animateTargetElement turns an animated position into a delta by subtracting that value. If one copy came to measure the offset differently, the first or the following steps would start from the wrong place, and nothing in the code says that the three belong together.

I want one small private static method that takes an element and returns the offset, called from all three places. Another option is a helper that also assigns previousPosition, but that would serve only animateTargetElement and SetFrom and leave the capture with its own copy. Passing the element in suits all three, because the capture works on _targetElement while the other two go through TargetElement. It needs no instance state, so static is enough.

The capture has to accept a cleared target, so its null check stays at that call and still yields Vector2.zero. I don't move the check into the method: the other two call sites have no such check today, and a silent zero there would be new behaviour. The one mechanical difference is that TargetElement is read once for each offset instead of twice, which should not matter because nothing happens between the two reads.

Take an element whose rect.position is (40, 313) and whose baseRect.position is (40, 500). The present lines give (0, -187) in each place, and so does the method. If the next animated position is (0, -200), the delta passed to updatePositionDiff is (0, -13) either way. A test should pin that delta, the value right after SetFrom, and the zero offset for a null target. MarkupEditText and ProjectSaveAsMessage only read TouchScreenKeyboardHeight, so they are unaffected.

@@ -113,7 +113,7 @@
                 // Captures the new target's absolute position and its offset from baseRect; a null
                 // target leaves both at zero.
                 initialPositionOfTargetElement = _targetElement != null ? _targetElement.positionAndSize.position : UnityEngine.Vector2.zero;
-                initialPositionOfTargetElementRelative = _targetElement != null ? _targetElement.rect.position - _targetElement.baseRect.position : UnityEngine.Vector2.zero;
+                initialPositionOfTargetElementRelative = _targetElement != null ? GetOffsetFromBase(_targetElement) : UnityEngine.Vector2.zero;
                 originalPositionRelative = initialPositionOfTargetElementRelative;
                 if (OnTargetChanged != null)
                 {
@@ -268,7 +268,7 @@
 		public void animateTargetElement(UnityEngine.Vector2 position)
 		{
 			TargetElement.updatePositionDiff(position - previousPosition, false);
-			previousPosition = TargetElement.rect.position - TargetElement.baseRect.position;
+			previousPosition = GetOffsetFromBase(TargetElement);
             
         }
 
@@ -325,7 +325,17 @@
         protected override void SetFrom()
         {
             TargetElement.setPosition(FromPosition);
-            previousPosition = TargetElement.rect.position - TargetElement.baseRect.position;
+            previousPosition = GetOffsetFromBase(TargetElement);
+        }
+
+        /// <summary>
+        /// Current offset of the element from its baseRect. The captured initial offset and
+        /// previousPosition both use it, so animated deltas are measured in the same terms.
+        /// The element must not be null.
+        /// </summary>
+        private static UnityEngine.Vector2 GetOffsetFromBase(iGUI.iGUIElement element)
+        {
+            return element.rect.position - element.baseRect.position;
         }
 
         protected override void SetTarget()
